A portfolio project element carries a version number, but loading one throws that number away: Version reports the program's own constant whatever the file holds. Code that opens a portfolio therefore cannot tell that it came from a newer release, and cannot warn the user before saving over it. After a read, the project should make available the version its XML stated, and say whether that is newer than the version this program writes. A missing or unreadable number must not stop the load. Version itself and the saved format stay as they are.

The number is half used today. The constant CURRENT_VERSION is 1, its comment says it is written as the Version attribute on every save, and the Version property returns it unconditionally. On the way in, ReadAttributes fetches the level and the param level and lets initialDateDescriptor read its own attributes, but it never asks for XML_ATTR_VERSION. The stored number is lost as soon as reading moves past the start tag, and nothing on the object hints that it was ever there.

That matters once the format moves on. Take an element with Version="2" opened by this code: Version answers 1, exactly as it does for a file holding 1, so a caller sees no difference between them. If that project is then saved, it goes out stamped with 1, and anything the newer format held that this reader does not understand is probably gone. The caller needs the fact while it can still ask the user.

The tempting route is to make Version itself return what was read. I reject it, because Version is the value meant for saving: a project loaded from a version 2 file would then claim to be version 2 while being written by code that only knows version 1. It would also change what existing callers of Version get. Two meanings need two members, so I keep Version alone and put the number from the file in a nullable LoadedVersion, held in a private field that only ReadAttributes sets.

Next to it goes IsFromNewerVersion, so that each caller does not have to repeat the null check and the comparison. It compares against the Version property rather than the constant, since Version is virtual. PortfolioUserProject derives from this class, and if it or another subclass reports its own version number, the comparison should follow that number. Equal versions are not newer, so the test is strictly greater than.

Refusing to load a newer file is the other possible design, and I do not want it here. Files that open today would begin to fail, and whether to warn, open read-only or go on regardless is a decision for the calling code. For the same reason a bad number must not throw. I parse with int.TryParse, the invariant culture and NumberStyles.None, which accepts plain digits only; that fits a plain whole number such as the constant, and anything else becomes null.

With the new lines, Version="2" gives LoadedVersion 2 and IsFromNewerVersion true, while Version="1" gives 1 and false. An element without the attribute makes GetAttribute return null, TryParse returns false for null, and the result is null and false. The same holds for "1.5", for "-1", and for a run of digits too long for an int. A project built in memory has never run ReadAttributes, so it also answers null and false. The assignment happens on each pass through ReadAttributes, so reading a second element into the same object replaces the earlier number, even with null when the second one has none.

The comment on CURRENT_VERSION has to change as well, because it says that ReadAttributes never reads the attribute back. The part about Version always reporting the constant remains true and stays. GetAttribute does not move the reader, so the position in which the child elements are read is not affected. One thing still has to be checked: a subclass that overrides ReadAttributes without calling the base method would leave LoadedVersion null.

Tests should load elements with versions 1 and 2, with no Version attribute and with a non-numeric one, and check both new members along with Version staying at 1 in every case. One more should read a version 2 element and then an element without the attribute into the same project, and expect null afterwards. A last one should confirm that a project loaded from version 2 still writes Version="1", so that the number from the file never leaks into what is saved.

@@ -19,8 +19,9 @@
         #region Private data
 
         /// <summary>
-        /// Written as the Version attribute on every save; ReadAttributes never reads it back, so
-        /// Version always reports this constant whatever the loaded file holds.
+        /// Written as the Version attribute on every save. Version always reports this constant
+        /// whatever the loaded file holds; the number found in the file is kept apart, in
+        /// LoadedVersion.
         /// </summary>
         private const int CURRENT_VERSION = 1;
         protected const string XML_ATTR_VERSION = "Version";
@@ -29,6 +30,10 @@
         [CLSCompliant(false)]
         protected string level;
         private DatePointDescriptor initialDateDescriptor;
+        /// <summary>
+        /// Set by ReadAttributes only; it never influences what is saved.
+        /// </summary>
+        private int? loadedVersion;
         [CLSCompliant(false)]
         protected string paramLevel;
         [CLSCompliant(false)]
@@ -201,6 +206,28 @@
             get { return CURRENT_VERSION; }
         }
 
+        /// <summary>
+        /// The version number stated by the XML element this project was last read from. Null if
+        /// the project was not read from XML, or if the element held no valid version number.
+        /// </summary>
+        public virtual int? LoadedVersion
+        {
+            get { return loadedVersion; }
+        }
+
+        /// <summary>
+        /// True if the project was read from XML whose version is higher than the one this class
+        /// writes, so that saving it may lose content. An unknown version does not count as newer.
+        /// </summary>
+        public virtual bool IsFromNewerVersion
+        {
+            get
+            {
+                int? loaded = LoadedVersion;
+                return loaded.HasValue && loaded.Value > Version;
+            }
+        }
+
         public virtual string Level
         {
             get
@@ -373,6 +400,21 @@
             level = reader.GetAttribute(XML_ATTR_LEVEL);
             paramLevel = reader.GetAttribute(XML_ATTR_PARAMLEVEL);
             this.initialDateDescriptor.ReadAttributesFromXml(reader);
+            loadedVersion = ParseVersion(reader.GetAttribute(XML_ATTR_VERSION));
+        }
+
+        /// <summary>
+        /// Accepts plain digits only. A missing or malformed number yields null instead of an
+        /// exception, so it never prevents a project from loading.
+        /// </summary>
+        private static int? ParseVersion(string text)
+        {
+            int result;
+            if (int.TryParse(text, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return null;
         }
 
         protected override void ReadElements(XmlReader reader)
